The challenge card's entrance, its turning reveal and the winner screen all run at fixed speeds and delays written straight into the code: the card slides at 300 units per second, the camera orbits at 200 degrees per second, the winner camera moves at 2000, and every wait is half a second. Anyone tuning the game's pace, or wanting the reveal to appear at once, has to edit code. These timings should be adjustable per scene in the inspector. The current values stay the defaults, and a speed of zero should mean the step finishes immediately.

Three phases in Update move things with fixed literals. The winner camera goes toward (500, 800, 500) with Vector3.MoveTowards at 2000 * Time.deltaTime. The card goes toward (0, 50, 0) at 300 * Time.deltaTime. The reveal camera goes around the card with RotateAround at 200 * Time.deltaTime degrees. Between phases, Esperar waits 0.5 seconds in both of its branches, and TiempoPrueba waits another 0.5 seconds before setting estadoEliminar. None of these can be changed without touching code, although they are exactly what a designer would want to adjust to make a turn feel quicker or slower.

I will expose five public floats next to the other inspector fields: velocidadCarta, velocidadGiro, velocidadGanador, pausaCarta and pausaGanador. pausaCarta covers both waits in the card flow, the one in Esperar's non-winner branch and the one in TiempoPrueba, since they currently have the same value and both belong to the card. Defaults go in the constructor next to temporal = 6, because that is how this class already sets its starting values. For scenes saved before these fields exist, Unity probably fills in the constructor values, so existing scenes keep 300, 200, 2000 and 0.5 and play exactly as they do now.

A plain multiplication by the new field would be a trap. MoveTowards with a zero step never reaches its target, so the card would stop at z=50 and the estadoEfecto branch would never start Esperar. With a negative step the object would move away from its target. I want zero or less to mean "do it now", which is a useful option in itself for skipping the slide. A small helper, Paso, returns velocidad * Time.deltaTime for positive speeds and float.MaxValue otherwise. MoveTowards returns the target when the distance is within the allowed step, so the card or the winner camera lands on the target in one frame, and the existing equality checks against the target still fire.

Rotation cannot use the same helper, because RotateAround with a huge angle just wraps around. The camera begins at (0, 50, -5), five units in front of a card at (0, 50, 0). A half turn of exactly 180 degrees about Vector3.up carries it to roughly (0, 50, 5). So when velocidadGiro is zero or less I rotate 180 degrees in that frame. The camera's z is then past 0, so the square's text gets filled in. It is also above 4.99, so the existing snap to (0, 50, 5), the LookAt, TiempoPrueba and efectoMostrar all happen in that same frame. Any float error from the half turn is removed by that snap.

For the pauses, WaitForSeconds with zero or a negative value simply resumes on a later frame, so no special case is needed. The winner branch of Esperar is started on every frame once the camera has arrived, and it checks Input.anyKeyDown after its delay. With a shorter pausaGanador the check just comes sooner, and the LoadLevel behaviour is the same.

Here is a worked example at 60 frames per second with the defaults. The card's step is 300/60 = 5 units, so the 50 units from z=50 to z=0 take 10 frames, both now and after the change, since Paso(300) equals the old expression. If velocidadCarta is set to 0, the present code has no such setting, and a hand edit to 0 would freeze the card. Under the new lines the step is float.MaxValue and the card is at z=0 on the first Update. For the reveal, 200 degrees per second gives 180/200 = 0.9 s of orbit. With velocidadGiro = 0 the orbit is a single 180-degree step, followed by the snap.

The comments that quote 2000 and 300 units per second, and the summary on TiempoPrueba that says half a second, become misleading. I will reword them to refer to the fields and their defaults. The constructor summary also gets a sentence about the new defaults. I am leaving the Random.Range logic in CrearCarta, and the distances themselves, unchanged, because they are not timing settings.

A test should check three things. With default values, each Update moves the card by exactly 300 * deltaTime, as before. With velocidadCarta = 0, the card is at (0, 50, 0) after one Update. With velocidadGiro = 0, one Update in the efectoGirar phase leaves the camera at (0, 50, 5) with efectoMostrar true and efectoGirar false. It is also worth checking that velocidadGanador = 0 puts the winner camera at z=500 immediately.

@@ -53,13 +53,29 @@
 	public UnityEngine.GameObject canvasJugador;
 	public UnityEngine.GameObject canvasVerde;
 	private UnityEngine.Shader shader1;
+	/// <summary>
+	/// Animation timings, adjustable in the inspector. Speeds are units per second (degrees per
+	/// second for velocidadGiro); a speed of zero or less makes that step finish in one frame.
+	/// pausaCarta is used for both waits of the card flow, pausaGanador for the winner screen.
+	/// </summary>
+	public float velocidadCarta;
+	public float velocidadGiro;
+	public float velocidadGanador;
+	public float pausaCarta;
+	public float pausaGanador;
 	
 	/// <summary>
 	/// temporal starts at 6 and is only ever incremented, once for each accepted challenge.
+	/// The animation timings default to the speeds and half-second pauses the game has always used.
 	/// </summary>
 	public ChallengeManager()
 	{
 		temporal = 6;
+		velocidadCarta = 300;
+		velocidadGiro = 200;
+		velocidadGanador = 2000;
+		pausaCarta = 0.5f;
+		pausaGanador = 0.5f;
 	}
 	
 	public virtual void Start()
@@ -109,12 +125,12 @@
 	}
 	
 	/// <summary>
-	/// Sets estadoEliminar half a second after the card has finished turning; accepting the
+	/// Sets estadoEliminar pausaCarta seconds after the card has finished turning; accepting the
 	/// challenge clears it again.
 	/// </summary>
 	public virtual IEnumerator TiempoPrueba()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(pausaCarta);
 		estadoEliminar = true;
 	}
 	
@@ -123,8 +139,9 @@
 		if (ganador)
 		{
 			((Text)nombreGanador.GetComponent(typeof(Text))).text = (string)RuntimeServices.Coerce(VarPublicas.listaNombres[scriptIndicarJugador.cont], typeof(string));
-			// At 2000 units per second the 400-unit move from z=100 to z=500 takes about 0.2 s.
-			camaraGanador.transform.position = Vector3.MoveTowards(camaraGanador.transform.position, new Vector3(500, 800, 500), 2000 * Time.deltaTime);
+			// At the default velocidadGanador of 2000 units per second the 400-unit move from z=100
+			// to z=500 takes about 0.2 s.
+			camaraGanador.transform.position = Vector3.MoveTowards(camaraGanador.transform.position, new Vector3(500, 800, 500), Paso(velocidadGanador));
 			// Esperar is started on every frame the camera sits at the target, so the key check
 			// inside it keeps repeating until a key is pressed.
 			if (camaraGanador.transform.position == new Vector3(500, 800, 500))
@@ -133,17 +150,19 @@
 		if (estadoEfecto)
 		{
 			carta = UnityEngine.GameObject.Find("cartaReto");
-			// At 300 units per second the card covers the 50 units from z=50 to z=0 in about 0.17
-			// s.
-			carta.transform.position = Vector3.MoveTowards(carta.transform.position, new Vector3(0, 50, 0), 300 * Time.deltaTime);
+			// At the default velocidadCarta of 300 units per second the card covers the 50 units
+			// from z=50 to z=0 in about 0.17 s.
+			carta.transform.position = Vector3.MoveTowards(carta.transform.position, new Vector3(0, 50, 0), Paso(velocidadCarta));
 			if (carta.transform.position == new Vector3(0, 50, 0))
 				StartCoroutine(Esperar());
 		}
 		if (efectoGirar)
 		{
 			// The camera starts at (0,50,-5), 5 units from the card, so orbiting about the
-			// vertical axis carries it round to z=5.
-			camara.transform.RotateAround(carta.transform.position, Vector3.up, 200 * Time.deltaTime);
+			// vertical axis carries it round to z=5. With velocidadGiro at zero or less the whole
+			// half turn (180 degrees) is done in one frame.
+			float anguloGiro = velocidadGiro > 0 ? velocidadGiro * Time.deltaTime : 180;
+			camara.transform.RotateAround(carta.transform.position, Vector3.up, anguloGiro);
 			// Once the camera passes z=0 it is on the far side, and the square's text is filled
 			// in; casillaDestinada is 1-based, hence the -1.
 			if (camara.transform.position.z >= 0)
@@ -210,13 +229,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance a MoveTowards step may cover this frame at the given speed. A speed of zero or
+	/// less gives float.MaxValue, so the move reaches its target in a single frame.
+	/// </summary>
+	public virtual float Paso(float velocidad)
+	{
+		if (velocidad > 0)
+			return velocidad * Time.deltaTime;
+		return float.MaxValue;
+	}
+	
 	public virtual IEnumerator Esperar()
 	{
 		// ganador selects the branch. For the winner screen, a key press after the delay sends the
 		// winner camera back behind (depth -5) and reloads scene 0.
 		if (ganador)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(pausaGanador);
 			if (Input.anyKeyDown)
 			{
 				camaraGanador.camera.depth = -5;
@@ -225,7 +255,7 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(pausaCarta);
 			// Hands control from the slide-in phase to the rotation phase of Update.
 			retoActivo = true;
 			efectoGirar = true;
